The list screen assumes it always has something to show. If the view model has no section, or its first section has no collection, opening the screen throws, and so does a later change to that state. If the collection exists but holds no elements, the user sees a blank area under the toolbar.

In all these cases the screen should stay open and show a short centred message instead of the list, including when an updater call passes no collection. Once elements arrive, the list should replace the message and start from the top.

The screen fills itself from one place in the view model, the first collection of the first section, and it gets there with two plain indexers. That expression stands in three spots: at the end of OnCreate, in UpdateElement, and in the handler that reacts to an ElementSections change. Each of them trusts that both levels hold at least one item. The comment in OnCreate admits as much, saying that the indexers throw otherwise.

So an empty view model is not a state the screen can display. A screen whose content is assembled dynamically can reasonably have nothing in it, for instance after its last section is removed. Today that turns into an exception during creation or inside a property change handler, and the user loses the screen over something that is only an absence of data.

The milder case is a collection that exists with no elements. UpdateViewContent hands the empty list to the adapter and the decorator, nothing is drawn, and the space under the toolbar is blank. The user cannot tell whether the screen is broken, still busy or really empty. I see both cases as the same gap: the view has no way to represent "nothing here", so it either throws or says nothing.

The shape I want is a content area under the app bar that stacks two views, the RecyclerView and a TextView with a short message, of which exactly one is visible. A FrameLayout suits this, because its children default to filling it. The message then centres itself through its gravity, and the list keeps the full area. Everything that decides between the two belongs in UpdateViewContent, since all the update routes already go through it.

I consider two smaller alternatives. Checking for emptiness at each of the three call sites would repeat the decision and still miss UpdateSection, which passes its collection straight through. Feeding a made-up element into the adapter to carry the message would need an element view model of the right kind and a holder for it, and it would mix a screen state into the data. A separate view is simpler and leaves the adapter and decorator alone.

For the lookup I replace the indexers with one helper, GetFirstCollection, that walks the same path with FirstOrDefault and null-conditional access. It returns the same collection as before when there is one and null when either level is missing or empty. FirstOrDefault only needs the collections to be enumerable, which they very probably are given that they are indexed today, and it spares me from assuming whether they expose a Count or a Length. It does need the System.Linq import.

For the empty collection I ask the adapter for its ItemCount after UpdateData rather than inspecting Elements. The count is what the RecyclerView itself goes by, so the message appears exactly when the list would have no rows. This relies on UpdateData applying the new list synchronously, which is probably so but worth checking in the adapter; if it computed its changes in the background, the count would lag by one update.

Take a view model whose ElementSections is an empty list. Under the present lines OnCreate evaluates ElementSections[0] and, for an ordinary List, an ArgumentOutOfRangeException leaves the method. Under the new lines GetFirstCollection returns null, UpdateViewContent takes its early branch, the RecyclerView becomes Gone and the message becomes Visible. OnCreate finishes and the updater registration stays in place, so later content can still arrive.

Now take a first collection with three elements. Both versions pass the same three elements to the adapter and then to the decorator, in that order. With the new lines the ItemCount should then be 3, so the list stays visible and the message stays Gone. If UpdateSection later delivers a collection with zero elements, the present code leaves a blank area, while the new code hides the list and shows the message. The section key remains unchecked, as it is now.

When no collection exists at all, I do not clear the adapter. I would need an empty list of whatever type UpdateData accepts, and there is no benefit: the old elements sit behind a view that is Gone, and the next real collection replaces them before the list is shown again. I leave a comment on that branch, because keeping stale data looks like an oversight otherwise.

The return from empty to filled needs one more decision. A RecyclerView that was scrolled down before it was hidden may come back at an offset that belonged to the old content. I therefore scroll to position 0 when the list goes from hidden to shown. An ordinary refresh with the list already visible does not take that path, so the screen adds no jump for a user who is halfway down during an update. The RecyclerView starts out visible, so the first fill does not trigger it either.

The layout needs a little care. The RecyclerView is currently added to the vertical LinearLayout without layout parameters, which gives it a wrapped height even though HasFixedSize is set to true. The content area takes zero height with a weight of 1, so it receives all the room that the app bar leaves, and the list fills it. That gives the message a real area to be centred in, and it makes the fixed-size claim honest, because the list's size no longer depends on its contents.

The message text goes into a constant beside the toolbar height, and its padding is declared in dp and converted through the display metrics, so it does not touch the screen edges on a dense display. If the application keeps translated strings somewhere, the constant is the one thing to move there. I keep the wording neutral, "There is nothing to show yet.", since the view cannot know why the data is absent.

Tests should pin down the transitions rather than the pixels. Opening with no sections, with a section that has no collections, and with an empty collection should each leave the list Gone and the message Visible without throwing. Supplying elements afterwards, through UpdateSection or an ElementSections change, should swap the two and put the first item at the top. A refresh of an already visible list should not request a scroll, and UpdateSection with a null collection should show the message instead of failing on Elements.

@@ -1,10 +1,11 @@
 /*
  * Shows the first element collection of the first section as a RecyclerView list under a toolbar
  * with a back button, in an activity built entirely in code. OnCreate lays out a vertical
- * LinearLayout holding the app bar and the list, registers the activity as the view model's
- * element updater and fills the list. Later changes arrive through updater calls or an
- * ElementSections property change. Each one pushes the same element list into both the adapter and
- * the item decorator.
+ * LinearLayout holding the app bar and a content area, registers the activity as the view model's
+ * element updater and fills the content area. Later changes arrive through updater calls or an
+ * ElementSections property change. Each one that has a collection pushes the same element list
+ * into both the adapter and the item decorator. The content area stacks the list and a short
+ * message; the message replaces the list while there is no collection or it has no elements.
  */
 using Android.App;
 using Android.OS;
@@ -17,6 +18,7 @@
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
 using System.ComponentModel;
+using System.Linq;
 using AViews=Android.Views;
 using AppCompatAttr = Android.Resource.Attribute;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
@@ -27,16 +29,20 @@
 public class SimpleListBasedElementView : BaseView<ElementBasedViewModel>, IElementUpdater
 {
     private const int DefaultToolbarHeight = 168;
+    private const int EmptyMessagePaddingDp = 24;
+    private const string EmptyMessageText = "There is nothing to show yet.";
     private ElementBasedAdapter _adapter;
     private ElementBasedItemDecorator _itemDecorator;
+    private RecyclerView _recycler;
+    private TextView _emptyMessage;
 
 
     /// <summary>
-    /// Ignores its arguments and reloads ElementSections[0].ElementCollections[0], the only
-    /// collection this list shows.
+    /// Ignores its arguments and reloads the first collection of the first section, the only
+    /// collection this list shows. Without such a collection the empty message is shown.
     /// </summary>
     public void UpdateElement(int sectionKey, string collectionContext, ElementViewModel elementViewModel)
-        => UpdateViewContent(ViewModel.ElementSections[0].ElementCollections[0]);
+        => UpdateViewContent(GetFirstCollection());
 
 
     /// <summary>
@@ -53,16 +59,16 @@
         LinearLayout layout = new(this) { Orientation = Orientation.Vertical };
 
         AddToolbarWithBackButton(layout);
-        AddRecyclerView(layout);
+        AddContentArea(layout);
 
         SetContentView(layout);
 
         ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
         ViewModel.ElementUpdater = this;
 
-        // Needs at least one section holding at least one collection, or the indexers throw; it
-        // also relies on AddRecyclerView having already created the adapter and decorator.
-        UpdateViewContent(ViewModel.ElementSections[0].ElementCollections[0]);
+        // Relies on AddContentArea having already created the adapter, the decorator and both
+        // views that the content area switches between.
+        UpdateViewContent(GetFirstCollection());
     }
 
 
@@ -91,7 +97,20 @@
     }
 
 
-    private void AddRecyclerView(LinearLayout layout)
+    private void AddContentArea(LinearLayout layout)
+    {
+        FrameLayout contentArea = new(this);
+
+        AddRecyclerView(contentArea);
+        AddEmptyMessage(contentArea);
+
+        // Zero height with a weight of one takes all the room that the app bar leaves.
+        layout.AddView(contentArea, new LinearLayout.LayoutParams(
+            AViews.ViewGroup.LayoutParams.MatchParent, 0, 1f));
+    }
+
+
+    private void AddRecyclerView(FrameLayout contentArea)
     {
         _adapter = new ElementBasedAdapter(this, new ElementViewHolderFactory());
         _itemDecorator = new ElementBasedItemDecorator(new ElementBasedListViewMarginProvider(this));
@@ -102,7 +121,25 @@
         recycler.HasFixedSize = true;
         recycler.SetAdapter(_adapter);
 
-        layout.AddView(recycler);
+        contentArea.AddView(recycler);
+        _recycler = recycler;
+    }
+
+
+    private void AddEmptyMessage(FrameLayout contentArea)
+    {
+        int padding = (int)TypedValue.ApplyDimension(
+            ComplexUnitType.Dip, EmptyMessagePaddingDp, Resources.DisplayMetrics);
+
+        _emptyMessage = new TextView(this)
+        {
+            Text = EmptyMessageText,
+            Gravity = AViews.GravityFlags.Center,
+            Visibility = AViews.ViewStates.Gone
+        };
+        _emptyMessage.SetPadding(padding, padding, padding, padding);
+
+        contentArea.AddView(_emptyMessage);
     }
 
 
@@ -131,16 +168,45 @@
         // Other property changes are ignored here.
         if (e.PropertyName == nameof(ViewModel.ElementSections))
         {
-            UpdateViewContent(ViewModel.ElementSections[0].ElementCollections[0]);
-        }
-    }
+            UpdateViewContent(GetFirstCollection());
+        }
+    }
+
+
+    /// <summary>
+    /// Returns null when there is no section or the first section has no collection.
+    /// </summary>
+    private ElementCollectionViewModel GetFirstCollection()
+        => ViewModel.ElementSections?.FirstOrDefault()?.ElementCollections?.FirstOrDefault();
 
 
     private void UpdateViewContent(ElementCollectionViewModel elementCollectionViewModel)
     {
+        if (elementCollectionViewModel == null)
+        {
+            // The adapter keeps its old elements; they stay hidden until a collection replaces them.
+            ShowListOrMessage(false);
+            return;
+        }
+
         // The decorator gets the same list as the adapter, so its per-item margins line up with
         // the items shown.
         _adapter.UpdateData(elementCollectionViewModel.Elements);
         _itemDecorator.UpdateData(elementCollectionViewModel.Elements);
+
+        ShowListOrMessage(_adapter.ItemCount > 0);
+    }
+
+
+    private void ShowListOrMessage(bool hasElements)
+    {
+        // A list that comes back after the message starts at the top, not at its old offset.
+        if (hasElements && _recycler.Visibility != AViews.ViewStates.Visible)
+        {
+            _recycler.ScrollToPosition(0);
+        }
+
+        _recycler.Visibility = hasElements ? AViews.ViewStates.Visible : AViews.ViewStates.Gone;
+        _emptyMessage.Visibility = hasElements ? AViews.ViewStates.Gone : AViews.ViewStates.Visible;
     }
 }
